The plane's displacement is a single layer of simplex noise, so the terrain always looks like smooth, evenly sized hills with no finer detail. Designers want to set in the inspector how many layers of detail are stacked, with changes regenerating the mesh like height and scale do.

Right now `GenerateNoise2DJob.Noise` returns one `noise.snoise` sample at `(x * scale, z * scale)`, and `Execute` multiplies it by `height`. The only inspector controls are `height` and `scale`. A single sample can stretch or squash the hills, but it cannot add the smaller bumps that make terrain look natural. The usual fix is fractal noise: sum several octaves, each at twice the frequency and half the amplitude of the one before.

I will add a serialized `octaves` integer, limited to 1..8 with a Range attribute, and pass it into the job next to `scale` and `height`. `Noise` loops over the octaves and divides the sum by the total amplitude. The result then stays in -1..1, so the comment in `Execute` about y lying between -height and height stays true and `height` keeps its meaning. Lacunarity and persistence stay fixed at 2 and 0.5. Exposing them too would add more fields and change checks than the need calls for.

The change detection has to learn about the new field, or editing octaves at runtime would do nothing. `Update` compares it against a new `oldOctaves`, and `LateUpdate` stores it next to `oldHeight` and `oldScale`. `oldOctaves` starts at 0 and the default is 1, so the first frame still triggers an update, and I will update the comment that explains this. Inside the job I clamp the loop count to at least 1 with `math.max`, so the division can never be by zero even if the field somehow holds 0. A test should check that one octave gives exactly the old heights, and that raising octaves regenerates the mesh.

Take a vertex at x = 1, z = 2 with scale 1. Today y is snoise(1, 2) * height. With octaves = 1 the loop runs once with amplitude 1 and frequency 1, and dividing by 1 gives the same value, so existing scenes look the same. With octaves = 2, y becomes (snoise(1, 2) + 0.5 * snoise(2, 4)) / 1.5 * height.

@@ -14,6 +14,8 @@
     private float height = 1;
     [SerializeField]
     private float scale = 1;
+    [SerializeField, Range(1, 8)]
+    private int octaves = 1;
 
     private NativeArray<Vector3> planeVertices;
     private Mesh planeMesh;
@@ -23,6 +25,7 @@
 
     private float oldHeight;
     private float oldScale;
+    private int oldOctaves;
     private bool needsUpdate;
 
     void Start()
@@ -51,7 +54,8 @@
         {
             vertices = planeVertices,
             scale = scale,
-            height = height
+            height = height,
+            octaves = octaves
         };
 
         // Batch size 1 lets worker threads split the vertices one index at a time.
@@ -74,8 +78,8 @@
 
     void Update()
     {
-        // oldHeight and oldScale start at 0, so the default values of 1 trigger the first update.
-        if (height != oldHeight || scale != oldScale) needsUpdate = true;
+        // oldHeight, oldScale and oldOctaves start at 0, so the default values of 1 trigger the first update.
+        if (height != oldHeight || scale != oldScale || octaves != oldOctaves) needsUpdate = true;
 
         if (needsUpdate)
         {
@@ -93,6 +97,7 @@
 
             oldHeight = height;
             oldScale = scale;
+            oldOctaves = octaves;
             needsUpdate = false;
         }
     }
@@ -109,6 +114,8 @@
 
         [ReadOnly]
         public float scale, height;
+        [ReadOnly]
+        public int octaves;
 
         public void Execute(int i)
         {
@@ -122,7 +129,23 @@
 
         private float Noise(float x, float y)
         {
-            return noise.snoise(math.float2(x, y));
+            float total = 0;
+            float amplitude = 1;
+            float frequency = 1;
+            float maxAmplitude = 0;
+            int count = math.max(octaves, 1);
+
+            // Each octave doubles the frequency and halves the amplitude of the previous one.
+            for (int o = 0; o < count; o++)
+            {
+                total += noise.snoise(math.float2(x * frequency, y * frequency)) * amplitude;
+                maxAmplitude += amplitude;
+                amplitude *= 0.5f;
+                frequency *= 2;
+            }
+
+            // Dividing by the summed amplitudes keeps the result in -1..1.
+            return total / maxAmplitude;
         }
     }
 }
